The per-user launch gate either takes the lock at once or refuses with "Another GarteNix client is starting". A caller that would rather wait briefly for a launch already in progress has no way to do so and must retry by hand. I want an optional, bounded wait on the gate. The default must stay non-blocking, and the self-test should cover both the waiting and the refusing cases.

Today AcquireLaunchGate builds a named mutex from the user's SID and calls WaitOne(0). A zero wait never blocks. If another thread or session of the same user holds the gate, acquired stays false and the caller gets an InvalidOperationException asking them to wait and press PLAY again. This suits an interactive PLAY button. It is awkward for a caller that knows the other launch is short: the gate covers only the time from capacity check to ledger write. Such a caller would have to build its own retry loop around a refusal meant for people.

I want an optional TimeSpan parameter that defaults to zero, passed straight to WaitOne. WaitOne(TimeSpan.Zero) behaves like WaitOne(0), so every existing call, including the one in the launch path, keeps its immediate refusal. I chose this over a retry loop with sleeps because the mutex already supports a timed wait. A timed wait also keeps the abandoned-mutex handling intact, since WaitOne with a timeout still throws AbandonedMutexException with ownership granted, and the existing catch already treats that as acquired. I rule out an infinite wait: a holder stuck mid-launch would hang PLAY forever. Any negative TimeSpan, including Timeout.InfiniteTimeSpan, is rejected with ArgumentOutOfRangeException. That check runs before the mutex is created, so nothing needs disposing.

Ownership still belongs to the acquiring thread, and MutexLease still releases on dispose, so the waiting caller must dispose on its own thread as before. A wait larger than WaitOne accepts throws inside the try, where the existing catch disposes the mutex and rethrows. The comments that call the gate non-blocking and describe WaitOne(0) become false and must be reworded.

Here is an example. The gate is held on the test thread. Another task calls the gate with a 100 ms wait. With the new lines it blocks about 100 ms and then throws the same "Another GarteNix client is starting" message, as the zero wait does today. A second task calls with a 15 second wait. If the holder releases after roughly 200 ms, that task now receives a lease instead of a refusal. Under the present lines no caller can express that wait at all. A call with no argument still refuses at once while the gate is held.

The self-test should pin down four things, reusing the existing Task.Run pattern because the mutex is re-entrant on its owning thread. A bounded wait still refuses while the gate stays held. A long wait does not complete while held; I check this with a short Task.Wait. That same wait succeeds once the holding using block ends. A negative wait raises ArgumentOutOfRangeException. The earlier contention check and the reacquire check stay as they are.

@@ -221,21 +221,25 @@
     /// </summary>
     internal static bool AnyRunning() { var all = Discover(); try { return all.Any(x => x.IsAlive()); } finally { foreach (var identity in all) identity.Dispose(); } }
     /// <summary>
-    /// A non-blocking, per-user gate. The name carries the current user's SID in the Global
-    /// namespace, so launches by the same user in different sessions exclude each other while other
-    /// users are unaffected.
-    /// </summary>
-    internal static IDisposable AcquireLaunchGate()
-    {
+    /// A per-user gate that is non-blocking by default. The name carries the current user's SID in
+    /// the Global namespace, so launches by the same user in different sessions exclude each other
+    /// while other users are unaffected. A positive wait lets a caller hold on for a launch in
+    /// progress to release the gate before refusing; a negative wait, including an infinite one,
+    /// is rejected.
+    /// </summary>
+    internal static IDisposable AcquireLaunchGate(TimeSpan wait = default)
+    {
+        if (wait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(wait));
         using var identity = WindowsIdentity.GetCurrent();
         var sid = identity.User?.Value ?? throw new InvalidOperationException(IdentityMessage);
         var mutex = new Mutex(false, "Global\\GarteNix.ClientLaunch.User." + sid);
         var acquired = false;
         try
         {
-            // WaitOne(0) returns at once. An abandoned mutex still grants ownership, so a holder
-            // that died without releasing it does not block later launches.
-            try { acquired = mutex.WaitOne(0); }
+            // With the default zero wait WaitOne returns at once; otherwise it blocks for at most
+            // wait. An abandoned mutex still grants ownership, so a holder that died without
+            // releasing it does not block later launches.
+            try { acquired = mutex.WaitOne(wait); }
             catch (AbandonedMutexException) { acquired = true; }
             if (!acquired) throw new InvalidOperationException("Another GarteNix client is starting. Wait a moment and press PLAY again.");
             return new MutexLease(mutex);
@@ -504,6 +508,18 @@
                 Need(Task.Run(() => { try { using (ClientSessions.AcquireLaunchGate()) return false; } catch (InvalidOperationException) { return true; } }).GetAwaiter().GetResult());
             }
             using (ClientSessions.AcquireLaunchGate()) { }
+            // A bounded wait still refuses while the gate stays held, but a longer wait succeeds
+            // once the holder releases the gate within it.
+            Task<bool> waiting;
+            using (ClientSessions.AcquireLaunchGate())
+            {
+                Need(Task.Run(() => { try { using (ClientSessions.AcquireLaunchGate(TimeSpan.FromMilliseconds(100))) return false; } catch (InvalidOperationException) { return true; } }).GetAwaiter().GetResult());
+                waiting = Task.Run(() => { using (ClientSessions.AcquireLaunchGate(TimeSpan.FromSeconds(15))) return true; });
+                Need(!waiting.Wait(200));
+            }
+            Need(waiting.GetAwaiter().GetResult());
+            // A negative wait, including an infinite one, is rejected before any mutex is opened.
+            Need(((Func<bool>)(() => { try { ClientSessions.AcquireLaunchGate(TimeSpan.FromSeconds(-1)).Dispose(); return false; } catch (ArgumentOutOfRangeException) { return true; } }))());
             crossLedger.Write(records);
         }
         finally { Directory.Delete(parent, true); }
